Column sizing after a sheet fill only reaches as far as the last filled cell in row 2. Columns beyond that point get the sheet-wide auto-fit but never the 40-width cap or wrapping. On sheets with only a header row, or where row 2 ends early, a long-text column can come out very wide. The sizing code is also two near-identical branches that re-fetch the column on every step. Every column of the written block should get the same capped, wrapped sizing. The sizing rule should live in one readable place.

When column formatting is allowed, the method first auto-fits every column of the sheet. It then asks GetLastColInRow for the last column in row 2 and walks columns 1 through that number. Each of those columns is capped at 40 and wrapped. The data that was just written spans colCnt columns, which comes from si.EData.ColCnt. Row 2 is only a proxy for that width, and a poor one.

The proxy breaks in at least two realistic cases. A sheet whose table is only a header row has nothing in row 2. Any sheet whose second row stops before the last column also breaks it, and the comment near the end already treats "Cost Objects" and "Input Diff" sheets as having ordinary data in row 2. In those cases GetLastColInRow probably returns a number smaller than colCnt. The columns past it keep whatever width the sheet-wide AutoFit gave them, with no cap and no wrap. Take colCnt = 6 with row 2 filled only through column 3, and column 5 holding a 120-character description. Today columns 1 to 3 are capped and wrapped. Column 5 stays at its full single-line width, so the sheet is very wide. After the change all six columns go through the same rule, and column 5 ends at width 40 with its text wrapped.

The loop body has a second, smaller problem. The two branches express one rule, "natural width, but no wider than 40, wrapped", in two slightly different shapes. Every step re-evaluates worksheetByType.Columns[(object)i, Type.Missing]. On the path where an unwrapped column turns out too wide, that is seven separate column lookups through COM for one column. The duplication also hides the fact that the branches agree. The literal 40 appears four times, so changing the cap means finding all of them.

I want the loop to run from 1 to colCnt. colCnt is the width of the block that was just passed to set_Value, so it is exactly the set of columns the user sees data in. It is already a local in the method, so nothing new has to be queried. I considered keeping GetLastColInRow but calling it on row 1 instead of row 2. That is still a guess about the data, made through Excel, when the data's own dimensions are already at hand. The header row can also end early in the same way.

The per-column rule moves into a small helper that takes one Excel.Range for the column, fetched once. The helper first turns wrapping off and auto-fits, which gives the column's natural single-line width whatever wrap state an earlier fill left. If that width is above the cap, it sets the width to the cap, turns wrapping on and auto-fits again so long text grows downward. Otherwise it just turns wrapping on. This is the old else branch. The old first branch, which handles columns already wider than 40 after the sheet-wide fit, should land in the same place. An unwrapped auto-fit of such a column is probably at least as wide as the wrapped one, so it crosses the cap and takes the same capped, wrapped path. That makes the separate branch redundant rather than different. I keep the comments that explain why unwrapping comes first and why capping is followed by another AutoFit, because those are the non-obvious parts.

A second helper loops over columns 1 to colCnt and hands each column to the per-column helper. It takes the worksheet as dynamic, just like the existing ClearAllRows call does. Inside the loop, the column is assigned to an Excel.Range the same way range is assigned from worksheetByType.Range today. ColumnWidth goes through Convert.ToDouble before the comparison, so the check does not depend on how the property is typed in the interop layer.

The cap becomes a named constant on the class, with a comment saying what it means. The value stays at 40, so the visible width is unchanged for every column the old loop reached. I give the constant a name specific enough that it will not collide with anything else in the other parts of this partial class.

Several things stay as they are. The condition that skips sizing during ApplyModel or when AutoFormatColumns is off is untouched. The sheet-wide worksheetByType.Columns.AutoFit() call remains before the loop. Columns outside the written block are probably empty after ClearAllRows, but removing that call is not part of this task. The header bolding, the visibility save and restore, and the final re-selection of the active sheet are outside the region I touch.

Edge cases follow from the loop bounds. If colCnt were 0, the loop would simply not run. In practice the write above already needs colCnt of at least 1, as the Cell2 comment says, so that case never reaches the sizing step. A sheet with a single data column sizes exactly column 1, the same as before as long as row 2 had something in column 1. If a sheet's row 2 ran further right than colCnt, which should not happen after ClearAllRows, the old loop would have touched extra empty columns. The new one does not, and I expect no visible difference there.

The file's header comment says columns may be auto-fitted with a width cap of 40. I sharpen it to say this applies to every column of the written block. The comment that tied the loop to row 2 disappears along with the GetLastColInRow call, because it would now be false.

The caller in ExcelEngine.cs only calls FillSheetWithDataNoFormattingClear(inSI). Its signature and its exceptions do not change, so callers need nothing new. TPXlEngine constructs ExcelEngine through the same constructor, so the new constant and helpers do not affect construction either.

A test should fill a sheet with colCnt = 6 where row 2 has values only in columns 1 to 3 and column 5 holds a long string. It should check that column 5 ends at width 40 with WrapText true. It should also check that a short column keeps its natural width below 40 with WrapText true. A second case with a single header row should show every column capped, not only column 1. A third should confirm that with AutoFormatColumns off, no column width is touched by the loop.

@@ -1,9 +1,9 @@
 /*
  * Writes one sheet's data table into the worksheet matching its sheet id. A hidden sheet is made
  * visible for the work and its earlier visibility is restored afterwards. The cell block is given
- * text format before the data is written. Columns may be auto-fitted with a width cap of 40,
- * header rows are bolded, and the previously active sheet is selected again even if an exception
- * is thrown.
+ * text format before the data is written. Every column of the written block may be auto-fitted
+ * with a width cap of 40, header rows are bolded, and the previously active sheet is selected
+ * again even if an exception is thrown.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
@@ -23,6 +23,10 @@
 {
     public partial class ExcelEngine
     {
+        // Widest a column may become when sized after a fill; longer text wraps onto more lines
+        // instead of widening the column.
+        private const double MaxFilledColumnWidth = 40;
+
         private void FillSheetWithDataNoFormattingClear(ExcelSheetInfo si)
         {
             Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
@@ -69,37 +73,9 @@
                     && this.myBrain.GetPreferences().AutoFormatColumns)
                 {
                     worksheetByType.Columns.AutoFit();
-                    // Row 2 decides how many columns get sized.
-                    int lastColInRow = this.GetLastColInRow(2, worksheetByType);
-                    for (int i = 1; i <= lastColInRow; i++)
-                    {
-                        // Auto-fitting to 55 gives a cap of 40 with wrapping, so long text grows
-                        // downward instead of sideways.
-                        if (worksheetByType.Columns[(object)i, Type.Missing].ColumnWidth > 40)
-                        {
-                            worksheetByType.Columns[(object)i, Type.Missing].ColumnWidth = 40;
-                            worksheetByType.Columns[(object)i, Type.Missing].WrapText = true;
-                            worksheetByType.Columns[(object)i, Type.Missing].AutoFit();
-                        }
-                        else
-                        {
-                            // Unwrapping before AutoFit gives the column's natural single-line
-                            // width; one that still fits within 40 ends with wrapping turned back
-                            // on.
-                            worksheetByType.Columns[(object)i, Type.Missing].WrapText = false;
-                            worksheetByType.Columns[(object)i, Type.Missing].AutoFit();
-                            if (worksheetByType.Columns[(object)i, Type.Missing].ColumnWidth > 40)
-                            {
-                                worksheetByType.Columns[(object)i, Type.Missing].ColumnWidth = 40;
-                                worksheetByType.Columns[(object)i, Type.Missing].WrapText = true;
-                                worksheetByType.Columns[(object)i, Type.Missing].AutoFit();
-                            }
-                            else
-                            {
-                                worksheetByType.Columns[(object)i, Type.Missing].WrapText = true;
-                            }
-                        }
-                    }
+                    // Every column of the written block is sized, however far row 2 happens to
+                    // reach.
+                    this.FitFilledColumns(worksheetByType, colCnt);
                 }
                 worksheetByType.Cells[1, 1].EntireRow.Font.Bold = true;
                 // Row 2 is bolded as a second header row, except on sheets whose names contain
@@ -119,5 +95,43 @@
                 ((Excel._Worksheet)activeSheet).Select(Type.Missing);
             }
         }
+
+        /// <summary>
+        /// Sizes columns 1 through colCnt of the sheet, the full width of the block just written,
+        /// so that no column of data escapes the width cap.
+        /// </summary>
+        private void FitFilledColumns(dynamic worksheet, int colCnt)
+        {
+            for (int i = 1; i <= colCnt; i++)
+            {
+                Excel.Range column = worksheet.Columns[(object)i, Type.Missing];
+                this.FitColumnWithinCap(column);
+            }
+        }
+
+        /// <summary>
+        /// Gives one column its natural width, but no wider than MaxFilledColumnWidth, and leaves
+        /// wrapping turned on.
+        /// </summary>
+        private void FitColumnWithinCap(Excel.Range column)
+        {
+            // Unwrapping before AutoFit gives the column's natural single-line width, whatever
+            // wrapping an earlier fill left behind.
+            column.WrapText = false;
+            column.AutoFit();
+            if (Convert.ToDouble(column.ColumnWidth) > MaxFilledColumnWidth)
+            {
+                // Capping the width and auto-fitting again with wrapping on lets long text grow
+                // downward instead of sideways.
+                column.ColumnWidth = MaxFilledColumnWidth;
+                column.WrapText = true;
+                column.AutoFit();
+            }
+            else
+            {
+                // A column that fits within the cap keeps its width and ends with wrapping on.
+                column.WrapText = true;
+            }
+        }
     }
 }
